In the column options control, a hand-picked set of columns is lost as soon as the user clicks Standard or Full. Going back to Custom only keeps whatever the other mode left on screen, so the user has to pick the same columns again, and comparing a personal view with the full one is tedious. Clicking Custom should bring back the last column mix that was neither the standard nor the full set. If there is no such mix yet, Custom should behave as it does today. Setting the control up with new columns starts afresh.

The three radio buttons look like three states the user can move between, but only two of them carry a definition of their own. Standard shows standardColumns and hides expandedColumns, and Full shows everything in fullColumns. Custom has nothing behind it: RbCustom_Click calls UpdateColumnListBoxItems and checks rbCustom, with no column assignment of its own. So Custom means "whatever is visible right now", and the user's own choice survives only until another button overwrites it.

The cause is that the only record of a hand-made choice is the Visible property of the GridColumn objects. Both RbStandard_Click and RbFull_Click write to that property without first noting what was there. Once Full has set every column to visible, nothing in these handlers can tell which ones the user had chosen. The control therefore needs a small memory of its own, and Custom has to use it.

Take full columns A, B, C and D, with A and B as the standard set, and a user who selects A and C in the list. Under the present lines, clicking Full makes all four visible, and clicking Custom afterwards leaves all four visible. Going through Standard instead sets A and B visible and C and D hidden, and Custom then leaves A and B. With the new lines, both routes end with A and C visible and B and D hidden, because that pair is kept before either preset is applied.

The first question is what deserves to be remembered. Storing every state would defeat the purpose: leaving Full for Standard would record all four columns as the custom choice and wipe out A and C. RememberCustomColumns therefore looks at which managed columns are visible and ignores the presets. If all of fullColumns is visible, it is the full set. If each column's visibility equals its membership in standardColumns, it is the standard set. Only a mix that is neither replaces the remembered one.

I also leave out the state where no managed column is visible. The list handler applies a selection only when SelectedItems.Count is above zero, so an empty set is not something the user can choose there. Restoring it from the Custom button would give a result that the list itself declines to apply. Skipping it also covers the start, since InitializeColumns keeps standard columns only where Visible is false, and a fresh setup should not count as a choice.

The second question is when to remember. Doing it in LbeColumns_EditValueChanged, straight after the selection is applied, catches the ordinary case. It also matters when the user reaches a preset by ticking: from A, B and C, adding D produces the full set, and the mix A, B, C has to be kept already at that point. Capturing only in the two preset handlers would miss it, because by then the visible set is a preset and gets ignored.

Capturing only in the list handler would be simpler, but it assumes the list is the sole way to change these columns. They are the caller's own GridColumn objects, so other code, or probably the grid's own column chooser, can alter Visible without this control hearing of it. That is why the Standard and Full handlers also remember the current state before they overwrite it. The call has to come first in each handler; after the assignments there would be only a preset left to look at.

RbCustom_Click needs the same capture before it restores. Suppose the remembered mix is A and C, and something outside the control has since made A, C and D visible. Without the capture, a click on Custom would hide D and throw away a newer mix. With it, A, C and D becomes the remembered mix and restoring it changes nothing. Clicking Custom while a custom mix is already on screen is therefore harmless in every case, and a real switch happens only from a preset or an empty state.

For restoring, I show the remembered columns first and then hide the rest of fullColumns, the same order the Standard handler uses with its two lists. A single pass over fullColumns would end in the same place, but going from A and B to C and D it could pass through a moment with no managed column visible. UpdateColumnListBoxItems still runs after the restore, so the list is refreshed from the restored state rather than the one before it. That method probably selects the visible columns while isColumnListBoxItemsChanging is set, which should keep the refresh from being taken for a user choice.

When nothing has been remembered, RestoreCustomColumns returns at once and the click does what it does now. InitializeColumns clears the memory, because a second call may bring different columns, and the old list could then hold objects that are no longer managed. Clearing it before lbeColumns.ItemsSource is assigned also means nothing from the earlier setup can leak in. The memory lives in the control instance only; nothing is saved, and no public member changes.

There is one change of habit to accept. Someone who clicks Full and then Custom in order to start trimming from everything now gets the previous mix back once one exists. The list handler does not check which radio button is active, so trimming can start directly from Full, provided the markup does not disable the list outside Custom mode. That still has to be checked, but returning to one's own choice seems the more natural meaning of the button either way.

A test should set up A to D as above, pick A and C, and assert that pair after Full then Custom, after Standard then Custom, and after Full, Standard, Custom. It should also pin that Custom changes no visibility before any mix exists, that adding the last missing column by hand does not overwrite the earlier mix, that a mix made directly on the columns is kept when a preset is clicked, and that a second InitializeColumns call forgets everything.

@@ -3,6 +3,9 @@
  * custom) and a list box of columns. InitializeColumns must run before any click handler, because
  * the handlers use the column lists it builds. Those lists hold the GridColumn objects the caller
  * passed in, so setting Visible here acts on those same columns.
+ * The last column mix that is neither the standard nor the full set is remembered, so that the
+ * custom button can bring it back after one of the other two modes was shown. The memory lasts
+ * until InitializeColumns is called again.
  */
 using DevExpress.Utils;
 using DevExpress.Xpf.Core;
@@ -26,6 +29,8 @@
 		private List<GridColumn> fullColumns;
 		private List<GridColumn> standardColumns;
 		private List<GridColumn> expandedColumns;
+		// Columns of the last custom mix, or null as long as there has not been one.
+		private List<GridColumn> customColumns;
 		public StatisticsTableColumnOptionControl()
 		{
 			InitializeComponent();
@@ -40,6 +45,8 @@
 			// Full columns not in the standard set, compared by reference. Standard mode hides
 			// these.
 			this.expandedColumns  = fullColumns.Except(standardColumns).ToList();
+			// A mix remembered from an earlier call may hold columns that are no longer managed.
+			this.customColumns = null;
 
 			var orderColumns = fullColumns.OrderBy(item => item.Header).ToList();
 			this.lbeColumns.ItemsSource = orderColumns;
@@ -60,6 +67,8 @@
 		
 		private void RbStandard_Click(object sender, RoutedEventArgs e)
 		{
+			// Must come first, the lines below overwrite the current mix.
+			RememberCustomColumns();
 			standardColumns.ForEach(item => item.Visible = true);
 			expandedColumns.ForEach(item => item.Visible = false);
 			this.rbStandard.IsChecked = true;
@@ -68,14 +77,52 @@
 
 		private void RbFull_Click(object sender, RoutedEventArgs e)
 		{
+			// Must come first, the line below overwrites the current mix.
+			RememberCustomColumns();
 			// Full mode only turns columns on and hides nothing.
 			fullColumns.ForEach(item => item.Visible = true);
 			UpdateColumnListBoxItems();
 			this.rbFull.IsChecked = true;
 		}
 
+		/// <summary>
+		/// Keeps the currently visible columns as the custom mix, unless they are one of the presets.
+		/// </summary>
+		private void RememberCustomColumns()
+		{
+			var visibleColumns = fullColumns.Where(item => item.Visible).ToList();
+
+			// Nothing visible is not a choice the list box accepts, and everything visible is the
+			// full set.
+			if (visibleColumns.Count == 0 || visibleColumns.Count == fullColumns.Count)
+				return;
+
+			// Exactly the standard columns are visible.
+			if (fullColumns.All(item => item.Visible == standardColumns.Contains(item)))
+				return;
+
+			this.customColumns = visibleColumns;
+		}
+
+		/// <summary>
+		/// Shows the remembered custom mix. Without one, column visibility is left alone.
+		/// </summary>
+		private void RestoreCustomColumns()
+		{
+			if (this.customColumns == null)
+				return;
+
+			// Show before hiding, so that the managed columns are never all hidden in between.
+			customColumns.ForEach(item => item.Visible = true);
+			fullColumns.Except(customColumns).ToList().ForEach(item => item.Visible = false);
+		}
+
 		private void RbCustom_Click(object sender, RoutedEventArgs e)
 		{
+			// If a custom mix is visible already, it becomes the remembered one and the restore
+			// changes nothing.
+			RememberCustomColumns();
+			RestoreCustomColumns();
 			UpdateColumnListBoxItems();
 			this.rbCustom.IsChecked = true;
 		}
@@ -91,6 +138,8 @@
 			{
 				// Each managed column becomes visible exactly when it is selected in the list.
 				fullColumns.ForEach(item => item.Visible = this.lbeColumns.SelectedItems.Contains(item));
+				// Remembered on every pick, because the next pick may turn the mix into a preset.
+				RememberCustomColumns();
 				UpdateRadioButtonState();
 			}
 			else
